Fly modes 2 and 3 each carry their own copy of the same landing sequence. That sequence applies the area hit, plays the "sfx2" clip, shrinks the sprite and waits for the clip to finish. The "destroy the object and unload unused assets" pair is also written out four times, and the direct-hit code sits inside the mode 3 movement loop. Any change to how a projectile lands has to be made twice and kept in step by hand. The landing, the teardown and the direct hit should each exist once. Every fly mode must behave exactly as it does today.

Two of the three flight coroutines end the same way. UpdateFlyMod02 and UpdateFlyMod03 each run a movement loop until bEnd turns true. Each then reads GetAERange for the skill. When that range is above zero, they call StaticPoint.pSysMain.AtkRange, play "sfx2" if the animator has such a clip, and set localScale to 0.2, 0.2, 1. They then wait on WaitForEndOfFrame while MyAni.IsPlaying("sfx2") is true, and finally call Destroy(gameObject) followed by Resources.UnloadUnusedAssets(). The two copies match line for line. The only difference is that the mode 2 copy carries a comment explaining the scale change and the immediate destroy when no clip exists. Comments like that tend to drift when the same code lives in two places.

The teardown pair, Destroy(gameObject) followed by Resources.UnloadUnusedAssets(), appears in four places. Update uses it when MainData.bIsGameRun goes false. The end of UpdateFlyMod01 uses it, and so do the ends of the other two coroutines. A future change to how a projectile cleans up, such as dropping the unload or moving it elsewhere, would have to touch all four. Missing one would leave modes that clean up differently.

The third awkward spot is inside the UpdateFlyMod03 loop. On the step where bEnd becomes true, it checks pTarget against null and fetches an ActorInfo. If there is one, it calls HitMe with the attack value, skill ID, master ID and this object's tag. Otherwise it checks for the "EnemyCastle" or "MyCastle" tag and calls the matching castle's HitMe with GetHitSfx. That is about a dozen lines of target dispatch sitting in the middle of the movement logic, and they make the loop hard to read as a loop.

I want three private helpers. The first destroys the object and unloads assets. The second is an IEnumerator that performs the whole landing sequence and ends in that destroy. The third performs the direct hit on pTarget. Update and the end of UpdateFlyMod01 call the destroy helper. UpdateFlyMod02 and UpdateFlyMod03 both replace their tails with a single yield that starts the landing coroutine. Inside the mode 3 loop, the block becomes a check of bEnd followed by the call to the hit helper, and the null check on pTarget moves into that helper.

For the shared tail I considered two shapes. One is a plain method for the synchronous part, called before a shared wait loop. The trouble is that the wait on IsPlaying("sfx2") and the destroy come after a yield, so the wait loop would still be duplicated. Another option is to manually pump a nested IEnumerator with MoveNext and Current inside each caller. That preserves every yield exactly but reads oddly and is not how Unity code usually nests work. Writing yield return StartCoroutine(...) is the idiomatic form, and its timing matches. StartCoroutine runs the nested routine synchronously up to its first yield. So the AtkRange call, the Play, the scale change and the first IsPlaying check all happen in the same fixed step that ended the loop, just as they do now.

The two cases that matter both stay the same. In the first, the clip is not playing. The nested routine then reaches the destroy helper without ever yielding, and the object is destroyed in that same step. The outer coroutine's yield on the finished Coroutine never matters, because Destroy stops every coroutine on the behaviour once the frame ends, and nothing follows that yield anyway. In the second, "sfx2" is playing. The nested routine yields WaitForEndOfFrame each frame, the outer one waits on it, and when the clip stops the nested routine destroys the object. That is exactly what the inline loop does now.

I also looked at whether UpdateFlyMod02 and UpdateFlyMod03 could collapse into one routine entirely. They should not. Mode 2 aims 0.3 short of vEndPos.x with a fixed -2.3 rise and steps 0.09 along x. It chooses the step sign each step, stops below y -1.4 and never makes a direct hit. Mode 3 rotates from both the x and y gaps, uses a 180, 180 flip for leftward shots, steps 0.05 and hits pTarget. Forcing those into one parameterised loop would make both harder to read. Only the landing is truly shared.

Two values with numbers show the landing. Take a mode 2 shot whose skill has an AE range of 0. Today the if block is skipped. IsPlaying("sfx2") is presumably false because nothing played that clip, and the object is destroyed and assets unloaded in the step the loop ends. With the shared routine, GetAERange gives 0 and the if is skipped again. The while check is false, and the destroy helper runs inside that same synchronous call. Now take a mode 3 shot with an AE range of 1.5 and an "sfx2" clip. Both today and afterwards, AtkRange is called once with gameObject, iMasterID, iMySkillID, 1.5 and fAtkValue. The clip plays, the scale becomes 0.2, 0.2, 1, and the object lives until the clip stops.

The direct hit also keeps its exact semantics. Today the block is guarded by bEnd and pTarget != null together. Afterwards bEnd guards the call and the helper returns early when pTarget is null. The hit still happens once, on the step where the shot passes vEndPos.x, and before that step's WaitForFixedUpdate. The preference order also stays as it is: ActorInfo first, then the "EnemyCastle" tag with MAI_Castle, then "MyCastle" with AI_Castle. The arguments stay as they are too, with gameObject.tag for actors and GetHitSfx for castles.

The hit helper runs only on the ending step, while the landing coroutine runs after the loop. So in mode 3 the direct hit still comes before the area hit, one fixed step earlier. With StartCoroutine running the landing synchronously, the order stays direct hit, then WaitForFixedUpdate, then AtkRange.

There are a few edge cases to think about. Update may call the destroy helper while a landing coroutine is waiting on "sfx2". That is the same double Destroy call that can already happen today, and Unity tolerates it. The mode 1 tail keeps its place after its loop and only swaps the two lines for the helper call. The fields the coroutines read, iMasterID, pTarget and vEndPos, stay public with their names unchanged. That matters because the spawning code sets all three before calling SetAnimeName, and that path must keep working untouched. SetAnimeName still starts the coroutines by their string names, so the three UpdateFlyMod names must not change.

The comment about shrinking and the immediate destroy moves with the code into the landing routine, where it stays true. The comment in the mode 3 loop about the direct hit is split. The once-on-the-passing-step part stays at the call site. The ActorInfo-first and castles-by-tag part moves onto the hit helper next to the dispatch it describes. No other comment describes the old arrangement.

A play-mode test should check the following for a mode 3 shot aimed at a target with an ActorInfo and an AE range above zero. HitMe is received once. AtkRange is invoked once. localScale ends at 0.2, 0.2, 1, and the object is gone once "sfx2" finishes. A mode 2 shot with no area range should be destroyed in the fixed step after it crosses vEndPos.x or drops below y -1.4. Setting MainData.bIsGameRun to false should still remove any projectile mid-flight.

Nothing that callers, the skill database or any saved data depend on changes. This is purely a reshaping of the component's internals.

@@ -35,8 +35,7 @@
 		//如果本場戰鬥結束,刪除本物件,並釋放記憶體
 		if(MainData.bIsGameRun == false)
 		{
-			Destroy(gameObject);
-			Resources.UnloadUnusedAssets();
+			DestroySelf();
 		}
     }
 
@@ -88,8 +87,7 @@
 			fPastTime = Time.time - fPastTime;
 		}
 		
-		Destroy(gameObject);
-		Resources.UnloadUnusedAssets();
+		DestroySelf();
 	}
 	
 	//火球飛到最前方
@@ -121,6 +119,72 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
+		yield return StartCoroutine(FinishFlight());
+	}
+	
+	//飛行到目標
+	IEnumerator UpdateFlyMod03()
+	{
+		bool bEnd = false;						//是否完成攻擊
+		
+		// A negative fDisX means the end point lies to the right. For a start at (0,0) and an end
+		// at (2,1), atan(-1/-2) is about 26.6°, pointing up-right. The other branch flips on x and
+		// y to face left. A zero fDisX takes the first branch.
+		float fDisX = transform.localPosition.x - vEndPos.x;
+		float fDisY = transform.localPosition.y - vEndPos.y;
+		
+		if(fDisX <= 0)
+			transform.Rotate(new Vector3(0f,0f , Mathf.Atan(fDisY / fDisX) * Mathf.Rad2Deg) );
+		else if(fDisX >= 0)
+			transform.Rotate(new Vector3(180f,180f , Mathf.Atan(fDisY / fDisX) * Mathf.Rad2Deg) );
+		
+		while(bEnd == false)
+		{
+			//往前飛行
+			transform.Translate(0.05f, 0f, 0f);
+			
+			if(fDisX <= 0)
+			{
+				if(transform.localPosition.x > vEndPos.x)
+					bEnd = true;
+			}
+			
+			if(fDisX >= 0)
+			{
+				if(transform.localPosition.x < vEndPos.x)
+					bEnd = true;
+			}
+			
+			// The direct hit happens once, on the step that passes vEndPos.x.
+			if(bEnd)
+				HitTarget();
+			
+			yield return new WaitForFixedUpdate();
+		}
+		
+		yield return StartCoroutine(FinishFlight());
+	}
+	
+	// Direct hit on pTarget. An ActorInfo is preferred, and castles are tried by tag.
+	void HitTarget()
+	{
+		if(pTarget == null)
+			return;
+		
+		ActorInfo pActorInfo = pTarget.GetComponent<ActorInfo>();
+		
+		if(pActorInfo)
+			pActorInfo.HitMe(fAtkValue, iMySkillID, iMasterID, gameObject.tag);
+		else if(pTarget.tag == "EnemyCastle")
+			pTarget.GetComponent<MAI_Castle>().HitMe(fAtkValue , DBFData.m_DBFSkill.GetHitSfx(iMySkillID));
+		else if(pTarget.tag == "MyCastle")
+			pTarget.GetComponent<AI_Castle>().HitMe(fAtkValue , DBFData.m_DBFSkill.GetHitSfx(iMySkillID));
+	}
+	
+	// Landing shared by fly modes 2 and 3: applies any area hit, waits for an optional "sfx2"
+	// clip and destroys the object.
+	IEnumerator FinishFlight()
+	{
 		float fSkillAtkRange = DBFData.m_DBFSkill.GetAERange(iMySkillID);	//技能影響範圍
 		
 		//有影響範圍
@@ -139,77 +203,13 @@
 		while(MyAni.IsPlaying("sfx2") == true)
 			yield return new WaitForEndOfFrame();
 		
+		DestroySelf();
+	}
+	
+	// Removes this projectile and releases unused assets.
+	void DestroySelf()
+	{
 		Destroy(gameObject);
 		Resources.UnloadUnusedAssets();
 	}
-	
-	//飛行到目標
-	IEnumerator UpdateFlyMod03()
-	{
-		bool bEnd = false;						//是否完成攻擊
-		
-		// A negative fDisX means the end point lies to the right. For a start at (0,0) and an end
-		// at (2,1), atan(-1/-2) is about 26.6°, pointing up-right. The other branch flips on x and
-		// y to face left. A zero fDisX takes the first branch.
-		float fDisX = transform.localPosition.x - vEndPos.x;
-		float fDisY = transform.localPosition.y - vEndPos.y;
-		
-		if(fDisX <= 0)
-			transform.Rotate(new Vector3(0f,0f , Mathf.Atan(fDisY / fDisX) * Mathf.Rad2Deg) );
-		else if(fDisX >= 0)
-			transform.Rotate(new Vector3(180f,180f , Mathf.Atan(fDisY / fDisX) * Mathf.Rad2Deg) );
-		
-		while(bEnd == false)
-		{
-			//往前飛行
-			transform.Translate(0.05f, 0f, 0f);
-			
-			if(fDisX <= 0)
-			{
-				if(transform.localPosition.x > vEndPos.x)
-					bEnd = true;
-			}
-			
-			if(fDisX >= 0)
-			{
-				if(transform.localPosition.x < vEndPos.x)
-					bEnd = true;
-			}
-			
-			// The direct hit happens once, on the step that passes vEndPos.x. An ActorInfo is
-			// preferred, and castles are tried by tag.
-			if(bEnd && pTarget != null)
-			{
-				ActorInfo pActorInfo = pTarget.GetComponent<ActorInfo>();
-				
-				if(pActorInfo)
-					pActorInfo.HitMe(fAtkValue, iMySkillID, iMasterID, gameObject.tag);
-				else if(pTarget.tag == "EnemyCastle")
-					pTarget.GetComponent<MAI_Castle>().HitMe(fAtkValue , DBFData.m_DBFSkill.GetHitSfx(iMySkillID));
-				else if(pTarget.tag == "MyCastle")
-					pTarget.GetComponent<AI_Castle>().HitMe(fAtkValue , DBFData.m_DBFSkill.GetHitSfx(iMySkillID));
-			}
-			
-			yield return new WaitForFixedUpdate();
-		}
-		
-		float fSkillAtkRange = DBFData.m_DBFSkill.GetAERange(iMySkillID);	//技能影響範圍
-		
-		//有影響範圍
-		if(fSkillAtkRange > 0)
-		{
-			StaticPoint.pSysMain.AtkRange(gameObject, iMasterID, iMySkillID, fSkillAtkRange, fAtkValue);	//對範圍內單位造成即時傷害
-			
-			if(MyAni.GetClipByName("sfx2") != null)
-				MyAni.Play("sfx2");
-				
-			transform.localScale = new Vector3(0.2f,0.2f,1f);
-		}
-
-		while(MyAni.IsPlaying("sfx2") == true)
-			yield return new WaitForEndOfFrame();
-		
-		Destroy(gameObject);
-		Resources.UnloadUnusedAssets();
-	}
 }
